An employee search returns only the home, work and mobile numbers. If an employee's only number is held in one of the other phone values, the result looks as if there is no phone at all. Callers need one extra output column, contactphone, that gives a usable number whenever any of the employee's phone values has one. The existing columns must stay as they are.

SaveEntity calls SplitPhoneNumbers, which fills six out values: HomePhone, WorkPhone, Phone1, Phone2, MobilePhone and OtherPhone. Only HomePhone, WorkPhone and MobilePhone are then passed to WriteValue. Phone1, Phone2 and OtherPhone are read and dropped, so a number that lands in one of them never reaches the caller. The descriptor matches this behaviour, because its phone outputs are homephone, workphone and mobilephone.

The obvious alternative is to write the three dropped values as three more columns. I decide against it because names such as Phone1 and Phone2 tell the caller nothing about the kind of number, and every caller would still have to check six columns to find one to dial. A single contactphone column answers the question directly. The cost is that an employee with both a work number and an OtherPhone value still shows only the work number, which I accept because this column is meant to give one number to call and not a full list. The order is work, mobile, home, Phone1, Phone2, other: this is business data, so the work number comes first, and the values without a column of their own come last.

Take an employee whose WorkPhone, MobilePhone and HomePhone are empty and whose Phone1 is "555-0100". Today the three phone columns are empty and the number is lost. With the new column, those three are still empty and contactphone is "555-0100". For an employee with HomePhone "555-0101" and MobilePhone "555-0102", the present columns keep those values, and contactphone is "555-0102" because mobile is tried before home.

I still have to check whether SplitPhoneNumbers leaves a missing number as null or as an empty string, so the selection has to cope with both. It also treats a value made only of spaces as missing, since otherwise a blank work number would hide a real one further down the order. The chosen number is written exactly as it is held, without trimming, so it equals the value in its own column when it has one. If all six values are blank, contactphone is an empty string, so the column is written for every employee. The selection fits in a small private static helper, which keeps SaveEntity readable.

The descriptor needs a matching output element that states the order, because the metadata operation creates this class for the "Employee" type and its consumers probably learn the columns from the descriptor. The header comment and the comment above the SplitPhoneNumbers call both describe only three phone numbers as written, so they have to change too. A test should pin down the order with several numbers present, the fallback to each of Phone1, Phone2 and OtherPhone alone, a work number made only of spaces, and an employee with no numbers. It should also confirm that homephone, workphone and mobilephone keep their values.

@@ -1,6 +1,7 @@
 /*
  * Lists the employees of a Sage 50 company, writing for each one its key, ID, name, email,
- * inactive and sales-representative flags, and three phone numbers. Run passes the request to the
+ * inactive and sales-representative flags, three phone numbers, and a contact phone chosen from all
+ * the numbers held for the employee. Run passes the request to the
  * base class's RunWithCompany. ProcessCompany, LoadEntity, BuildKeyFilter and SaveEntity are
  * overrides of that base that supply the employee types, the employee list, a key filter and the
  * per-employee output.
@@ -56,7 +57,8 @@
                  "<output name='sage50:issalesrepresentative'   desc='This property indicates whether this employee is a sales representative.'/>"+
                  "<output name='sage50:homephone'               desc='The home phone number of the employee.'/>" +
                  "<output name='sage50:workphone'               desc='The work phone number of the employee.'/>" +
-                 "<output name='sage50:mobilephone'             desc='The mobile phone number of the employee.'/>");
+                 "<output name='sage50:mobilephone'             desc='The mobile phone number of the employee.'/>" +
+                 "<output name='sage50:contactphone'            desc='The first available phone number of the employee, tried in the order work, mobile, home, then any other number.'/>");
             rs.Append(
                  "</rsb:info>");
 
@@ -113,17 +115,36 @@
 
                 //Print and outputs tosage50 the telephone numbers.
                 String HomePhone, WorkPhone, OtherPhone, Phone1, Phone2, MobilePhone;
-                // SplitPhoneNumbers fills six out values from the PhoneNumbers collection. Only
-                // home, work and mobile are written, matching the three phone outputs in the
-                // descriptor.
+                // SplitPhoneNumbers fills six out values from the PhoneNumbers collection. Home,
+                // work and mobile have columns of their own; the other three reach the output only
+                // through contactphone.
                 SplitPhoneNumbers(rsRes.PhoneNumbers, out HomePhone, out WorkPhone, out Phone1, out Phone2, out MobilePhone, out OtherPhone);
 
                 WriteValue(context, "homephone", HomePhone);
                 WriteValue(context, "workphone", WorkPhone);
                 WriteValue(context, "mobilephone", MobilePhone);
+                WriteValue(context, "contactphone",
+                    FirstAvailablePhone(WorkPhone, MobilePhone, HomePhone, Phone1, Phone2, OtherPhone));
             }
             base.SaveEntity(context, company, entity);
 		}
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, in the order given, or an empty string
+        /// when every candidate is blank.
+        /// </summary>
+        private static String FirstAvailablePhone(params String[] candidates)
+        {
+            foreach (String candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return String.Empty;
+        }
 
         /// <summary>
         /// Returns the short type name Employee without its namespace.
